Today a session can only reach a device as part of a password change, so the salt value and the password policy cannot be read before the user picks a new password. A session should also be able to connect on its own, change the password over that connection, and tell an unreachable device from a refused password.

The one-call password change must keep its results and messages. Connecting again must first release the session's previous connection and its auth handle, which now stay behind. Disposing a session that never connected should disconnect nothing.

The whole connection setup sits inside TryChangePassword. It stores the callback and the host, creates an AuthenticationHandler, opens it, and goes straight on to Authenticate with both passwords. No other entry point creates authMgr, and the comment above getSaltValue admits it: the members below it assume that TryChangePassword has run, and before that they throw.

That order is backwards for the most natural use of those members. A password policy is worth most before the user types a new password, and the same goes for a salt value needed to prepare the data for ChangePasswordStruct. As things stand, a caller has to attempt a password change in order to learn the rules for one. So the central need is a way to connect without changing anything.

The second weakness is in the same lines. Every call overwrites authMgr with a new handler and connectionHost with the new host, and the comment there says that the previous handler is not disposed. Take a session that calls TryChangePassword for "device-a" and then for "device-b". Under the present lines the first handler is dropped without Dispose, connectionHost ends up as "device-b", and Close later calls Disconnect for "device-b" only. The auth handle for "device-a" is never cleared by this session.

Once connecting is a step of its own, that leak matters more, because a session that connects, reads a policy and then runs the one-call change would routinely create two handlers. I therefore treat replacing a connection as part of the feature, not as a separate cleanup.

My plan is to split the work along the seam that is already there. OpenConnection takes the config and the callback, and ChangePasswordOnOpenConnection takes the two passwords and returns the token through errorMessage as today. TryChangePassword becomes the first followed by the second. Its signature is untouched, so whatever calls it, probably through IPasswordChanger, still compiles.

The alternative I considered is letting TryChangePassword silently reuse a connection that is already open to the same host. I reject it. Equal hosts do not prove equal configs, since ConnectionConfig probably carries more than a host, and a repeated call today always gets a fresh handler. An explicit method for the open connection leaves that choice to the caller and needs no comparison rule at all.

The order inside OpenConnection needs care. Close clears the shared auth handle by host, so if the new connection were opened first and the old one released afterwards, reconnecting to the same host would clear the handle just obtained. Releasing has to come first. I also read info.GetHost() before releasing anything, so a config that throws there leaves the current connection alone.

With that, the two-device example changes as intended. The call for "device-b" starts by disposing the handler for "device-a" and calling Disconnect for "device-a", and only then opens the new one. Disposing the session afterwards handles "device-b" as it does now. For two attempts against the same device, the second one starts from a cleared handle. I expect that to match what a fresh session gets, but how ServiceLocator2 treats a disconnect followed at once by a new open still has to be checked.

Close itself also changes. Today it calls Disconnect even if no handler was ever created, so creating a session and disposing it straight away ends in Disconnect with a null host, which the comment there already points out. Since OpenConnection now calls Close on every use, the very first connection would do the same. Returning early when authMgr is null covers both cases: the unused session disconnects nothing, and the first open has nothing to release.

A failed open deserves a closer look, because the handler exists but is not usable. Today TryChangePassword reports ActivatingDeviceFailed through ProgressMessage, returns false and leaves the handler in place until Close. I keep all of that, only moving the report into OpenConnection so that a caller who merely connects hears about it too. TryChangePassword returns right after a failed open, so the message still goes out once, and errorMessage is still the empty string.

That leaves an old ambiguity: false from TryChangePassword may mean that the device was not reached or that the password was not accepted. A connectionOpen field, set from the result of Open and reset by Close, settles it, and a read-only IsConnectionOpen makes it available. It still reads true after a refused password, so the caller may try again over the same connection without reconnecting.

Calling ChangePasswordOnOpenConnection with nothing open is a mistake in the calling code rather than a device problem, and there may be no callback to report it to. I throw InvalidOperationException there instead of returning false, which would look just like a refused password. I leave getSaltValue, PasswordPolicy and ChangePasswordStruct as they are and only correct their comments, because existing callers may already depend on how they behave. Whether the handler can deliver the policy and the salt before Authenticate has run should be confirmed against a device.

Exception handling stays where it is. Open is called outside the try block today, so a ConnectionException from it reaches the caller, and in OpenConnection it still does. Authenticate remains inside the try, with the same catch that reports AuthenticationFailed and lets the method return false. The comparison of GetResult() with 0 and the token assignment that also applies to a failed authentication move over unchanged.

Tests should pin down the sequence more than the values. Connecting alone must not call Authenticate, and a second connection must dispose the first handler and disconnect its host before Open runs again, including when both hosts are equal. A failed open must give exactly one message, false and IsConnectionOpen false, while a refused password gives false with IsConnectionOpen true. Finally, disposing an unused session must make no Disconnect call, and disposing a used one exactly one for its last host.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Represents all authentication functions
 /// </summary>
+/// <remarks>
+/// A session holds at most one connection. It is opened either by TryChangePassword, which
+/// connects and changes the password in one call, or by OpenConnection, which allows reading
+/// the salt value and the password policy before the password is changed.
+/// </remarks>
 internal sealed class AuthenticationSession2 : IPasswordChanger, IDisposable
 {
 	#region Private Fields
@@ -30,6 +35,11 @@
 	private string connectionHost;
 
 	/// <summary>
+	/// True while authMgr holds a successfully opened connection
+	/// </summary>
+	private bool connectionOpen;
+
+	/// <summary>
 	/// Check for disposing object 
 	/// </summary>
 	private bool disposedValue;
@@ -49,10 +59,24 @@
 
 	#endregion
 
+	#region Public Properties
+
+	/// <summary>
+	/// Tells whether the session holds an open connection. After a failed password change this
+	/// separates a device that was not reached from a password that was not accepted.
+	/// </summary>
+	public bool IsConnectionOpen
+	{
+		get { return connectionOpen; }
+	}
+
+	#endregion
+
 	#region  Public Methods
 
 	/// <summary>
-	/// Authenticates access to a certain context
+	/// Authenticates access to a certain context over a newly opened connection, which replaces
+	/// the previous connection of the session and stays open afterwards
 	/// </summary>
 	/// <param name="info">Information about the connection</param>
 	/// <param name="oldPassword">Old password</param>
@@ -62,30 +86,67 @@
 	/// <returns>True is authenticates access</returns>
 	public bool TryChangePassword(ConnectionConfig info, SecureString oldPassword, SecureString newPassword, LogCallback progressMsgCallback, out string errorMessage)
 	{
+		errorMessage = string.Empty;
+		if (!OpenConnection(info, progressMsgCallback))
+		{
+			return false;
+		}
+		return ChangePasswordOnOpenConnection(oldPassword, newPassword, out errorMessage);
+	}
+
+	/// <summary>
+	/// Opens a connection without changing a password. A previous connection of the session is
+	/// released first.
+	/// </summary>
+	/// <param name="info">Information about the connection</param>
+	/// <param name="progressMsgCallback">Callback used as long as this connection is held</param>
+	/// <returns>True if the connection is open</returns>
+	public bool OpenConnection(ConnectionConfig info, LogCallback progressMsgCallback)
+	{
+		// Read the host first: if this throws, the current connection is left alone.
+		string host = info.GetHost();
+		// The shared auth handle is cleared by host. The next connection may go to the same
+		// host, so the previous one has to be released before the new one is opened.
+		Close();
+
+		// The callback and host are stored per connection, and Close later uses the host to
+		// clear the shared auth handle.
+		this.progressMsgCallback = progressMsgCallback;
+		this.connectionHost = host;
+		authMgr = new AuthenticationHandler();
+		connectionOpen = authMgr.Open(info);
+		if (!connectionOpen)
+		{
+			ProgressMessage(ErrorMessages.ActivatingDeviceFailed(), MessageSeverity.eERROR, null);
+		}
+		return connectionOpen;
+	}
+
+	/// <summary>
+	/// Changes the password over the connection that is already open. The connection stays open,
+	/// so the call can be repeated after a refused password.
+	/// </summary>
+	/// <param name="oldPassword">Old password</param>
+	/// <param name="newPassword">New password</param>
+	/// <param name="errorMessage">Token returned by the server</param>
+	/// <returns>True if the server accepted the change</returns>
+	/// <exception cref="InvalidOperationException">No connection is open</exception>
+	public bool ChangePasswordOnOpenConnection(SecureString oldPassword, SecureString newPassword, out string errorMessage)
+	{
 		bool authN = false;
 		errorMessage = string.Empty;
-		// The callback and host are stored per call, and Close later uses the host to clear the
-		// shared auth handle.
-		this.progressMsgCallback = progressMsgCallback;
-		this.connectionHost = info.GetHost();
-		// Each call creates a new handler without disposing the previous one.
-		authMgr = new AuthenticationHandler();
-		bool bRet = authMgr.Open(info);
+		if (!connectionOpen)
+		{
+			throw new InvalidOperationException("A connection must be open before the password can be changed.");
+		}
 
 		try
 		{
-			if (bRet)
-			{
-				Siemens.BT.authenticationBasic.AuthenticationBasicResult result_Auth = authMgr.Authenticate(oldPassword, newPassword);
-				authN = result_Auth.GetResult() == 0;
-				// The auth token is returned through errorMessage, and it is also set when
-				// authentication fails.
-				errorMessage = result_Auth.GetAuthToken();
-			}
-			else
-			{
-				ProgressMessage(ErrorMessages.ActivatingDeviceFailed(), MessageSeverity.eERROR, null);
-			}
+			var result_Auth = authMgr.Authenticate(oldPassword, newPassword);
+			authN = result_Auth.GetResult() == 0;
+			// The auth token is returned through errorMessage, and it is also set when
+			// authentication fails.
+			errorMessage = result_Auth.GetAuthToken();
 		}
 		catch (ConnectionException exp)
 		{
@@ -95,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// These members assume TryChangePassword created authMgr; before that they throw.
+	/// Salt value. This and the following members assume that OpenConnection or
+	/// TryChangePassword created authMgr; before that they throw.
 	/// </summary>
 	public string getSaltValue()
 	{
@@ -103,7 +165,7 @@
 	}
 
 	/// <summary>
-	/// Password policy
+	/// Password policy, meant to be read after OpenConnection and before a new password is chosen
 	/// </summary>
 	/// <returns>Password policy of the server</returns>
 	public Siemens.BT.authenticationBasic.PasswordPolicy PasswordPolicy()
@@ -112,7 +174,7 @@
 	}
 
 	/// <summary>
-	/// Change user password
+	/// Change user password over the current connection with prepared data
 	/// </summary>
 	/// <param name="data">Data of the password change</param>
 	/// <returns>Authentication basic result</returns>
@@ -148,17 +210,20 @@
 	}
 
 	/// <summary>
-	/// The auth handle is cleared for the stored host even when no handler was opened.
+	/// Releases the current connection and clears the auth handle of its host. Without a
+	/// handler there was no connection attempt, so there is nothing to disconnect.
 	/// </summary>
 	private void Close()
 	{
-		if (authMgr != null)
-		{
-			authMgr.Dispose();
-			authMgr = null;
-		}
-		// If no password change was attempted, the host is still null here.
+		if (authMgr == null)
+		{
+			return;
+		}
+		connectionOpen = false;
+		authMgr.Dispose();
+		authMgr = null;
 		ServiceLocator2.GetInstance().Disconnect(connectionHost);
+		connectionHost = null;
 	}
 
 	#endregion
@@ -179,6 +244,9 @@
 		disposedValue = true;
 	}
 
+	/// <summary>
+	/// Releases the connection the session still holds, if there is one
+	/// </summary>
 	public void Dispose()
 	{
 		Dispose9(true);
